Bounce surfaces keep launching along the direction they faced when the scene started, so a pad that tilts or spins during play throws things the wrong way. Let designers choose, per surface, to have launches match its current orientation. Existing surfaces must behave as they do now.

The launch direction comes from transform.rotation * Vector3.up, and Start is where that gets stored in mBounceDirection. OnCollisionEnter begins straight away with the attack check and never refreshes the stored vector. The header comment says as much: rotating the object afterwards does not change the direction. That suits a static pad, but a surface on a rotating or hinged object visibly faces one way and launches another.

I make this an opt-in serialized flag, mUpdateDirectionOnBounce, beside mRetainAttackOnBounce, which is already a per-surface setting of the same kind. Always recomputing would be shorter, but it would alter any placed surface that rotates today and whose level layout may rely on the fixed direction. Refreshing every frame would also work, yet the direction only matters at the moment of a hit, so doing it at the top of OnCollisionEnter is enough. The calculation moves into a small private method so that Start and the collision path cannot drift apart.

Take a pad that starts upright with mBounceStrength at 10 and is later turned 90 degrees about Z. Today the stored direction stays (0, 1, 0), which gives a launch velocity of (0, 10, 0). With the flag on, the hit refreshes the direction to roughly (-1, 0, 0), so the velocity becomes about (-10, 0, 0). With the flag off, the result is still (0, 10, 0).

The flag defaults to false, so surfaces already saved in scenes and pads created through AddComponent, as the enemy tests do, keep the direction from Start. The refresh also runs when the hit turns out to be the prince's attack, which is harmless because it only rewrites the stored vector. The header comment has to mention the exception. A test should rotate a pad after Start and check the launch direction with the flag both off and on.

@@ -1,7 +1,8 @@
 /*
  * Launches whatever hits this surface along the surface's local up axis at a fixed speed. The same
  * animation, sound, effect and OnBounced event accompany each launch. The direction is fixed once
- * in Start, so rotating the object afterwards does not change it. OnCollisionEnter checks targets
+ * in Start, so rotating the object afterwards does not change it, unless mUpdateDirectionOnBounce
+ * is set, in which case it is taken again on every hit. OnCollisionEnter checks targets
  * in order: a tDynamicObject gets its velocity set directly, and a PlayerCollider makes the prince
  * fall and receive the velocity. Anything else makes the prince fall and, if it is a
  * tCharacterLimb, pushes that limb's root.
@@ -16,6 +17,9 @@
 	public GameObject bounceEffectPrefab;
 	[SerializeField]
 	private bool mRetainAttackOnBounce;
+	// Set this on surfaces that rotate during play, so launches follow their current orientation.
+	[SerializeField]
+	private bool mUpdateDirectionOnBounce = false;
 
 	public event EventHandler<EventArgs> OnBounced;
 	
@@ -28,13 +32,23 @@
 	{
 		base.Start( );
 		
-		// Local up in world space, cached once; e.g. a surface rotated 90 degrees about Z gives
-		// roughly (-1, 0, 0).
+		fUpdateBounceDirection( );
+	}
+	
+	private void fUpdateBounceDirection( )
+	{
+		// Local up in world space; e.g. a surface rotated 90 degrees about Z gives roughly
+		// (-1, 0, 0).
 		mBounceDirection = transform.rotation * Vector3.up;
 	}
 	
 	private void OnCollisionEnter( Collision info )
 	{
+		if( mUpdateDirectionOnBounce )
+		{
+			fUpdateBounceDirection( );
+		}
+		
 		if( !mRetainAttackOnBounce )
 		{
 			if( info.gameObject == tGame.Instance.Prince.AttackRoot )
